When an unhandled exception reaches the browser, the script error gives only the outermost exception's message and stack trace. If that exception merely wraps another, the real cause never appears and the report is little help in diagnosis. The report should also name each nested exception, with its type, message and any stack trace. Reports for exceptions that wrap nothing should read exactly as they do now.

The text handed to the browser is built from `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`, and nothing looks at `InnerException`. That is enough when the failing code's own exception arrives directly. It is poor when the exception is a wrapper, which is probably common in a Silverlight application, because reflection and XAML loading both tend to wrap the original failure. The wrapper's message is usually generic, and the useful type and message sit one or more levels down.

I want to keep the existing outer text first and append one section per nested exception, walking `InnerException` until it is null. Calling `ToString()` on the outer exception would be shorter, but it would change the wording of every report, including those with nothing nested, and would leave the formatting to the runtime. Reporting only the innermost exception would discard the wrapper's context, and the intermediate levels sometimes say which operation was under way. Each section starts with "Caused by" and the full type name, since a nested message on its own can be ambiguous.

The appended text has to survive the trip through `Eval`. The present code turns double quotes into single quotes and CRLF into a literal `\n`, and the nested text passes through both replacements because it is joined to `errorMsg` beforehand. A nested message can still contain a lone line feed or a backslash, and either could make the script invalid. The surrounding catch would then swallow the failure, and a report that gets through today would vanish because of the extra detail. So the helper doubles backslashes and brings every line break to CRLF within the nested text only, leaving the outer text built as it is now.

Take an outer exception with message "Load failed", no stack trace, and an inner `InvalidOperationException` with message "No series" that also has no trace. Today `errorMsg` ends up as `Load failed`. With the change it becomes `Load failed\nCaused by System.InvalidOperationException: No series`, where `\n` is the two-character escape the browser turns into a line break. If the inner message is `Missing C:\data`, its backslash is doubled in the script and the browser shows a single one. An outer exception "Load failed" with no inner exception still gives `Load failed`, because the helper returns an empty string.

An inner exception that was never thrown has a null `StackTrace`, so the trace goes on its own line only when there is one. The walk needs no depth limit, as a chain is fixed when its exceptions are constructed and ends by itself. A test should pin the unchanged text for a plain exception, the outer-to-inner order for two nested levels, the absence of a trailing blank line when a trace is missing, and a nested message holding a lone line feed, a backslash and a double quote.

@@ -51,6 +51,7 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                errorMsg += DescribeInnerExceptions(e.ExceptionObject);
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
                 // Double quotes become single quotes and CRLF becomes a literal \n escape, so the
@@ -62,5 +63,32 @@
             {
             }
         }
+
+        // Describes every exception nested inside the given one, from the outside in.
+        // Returns an empty string when nothing is nested.
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            string description = string.Empty;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\r\nCaused by " + inner.GetType().FullName + ": " + inner.Message;
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    description += "\r\n" + inner.StackTrace;
+                }
+            }
+
+            // A backslash or a lone line break would make the reporting script invalid and lose
+            // the whole report, so backslashes are doubled and all line breaks become CRLF,
+            // which the caller turns into \n escapes.
+            return description
+                .Replace("\\", "\\\\")
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+        }
     }
 }
